An MM state message whose selected PLMN carries a digit value outside 0 to 9 still updates the UMTS serving PLMN, with a made-up GALSAREN or MNC. Such a message should leave the serving PLMN as it is, so users never see a network that was not reported.

The MM state handler builds GALSAREN and MNC by folding digit values one after another into a running integer through HiSiliconUtility.Append, then passes both to UpdateValues. Neither loop looks at the digit itself. The digits are bytes, at least for GALSAREN, so they can hold values that are not decimal digits. PLMN digits are commonly carried in half-octets where 15 marks an unused position, so a 15 arriving here is plausible. Nothing stops it from being mixed into the number.

Append probably multiplies the running value by ten and adds the digit. On that reading, GALSAREN digits 4, 6, 0 give 460 both now and afterwards. Digits 4, 6, 15 give 475 today, which looks like a normal code but was never sent; with the check, the handler returns and UpdateValues is not called. Likewise an MNC count of 3 with digits 0, 1, 15 gives 25 today, and afterwards gives no update.

I put the check inside each loop, just before the digit is folded in, and return on the first value above 9. Checking the finished number instead would not work, because 475 and 25 cannot be told from real codes by their size. I also considered treating 15 in the third MNC position as the end of a two-digit MNC, but that contradicts the count the message itself gives, and guessing there could produce another wrong network. Since both numbers are locals and UpdateValues comes after both loops, an early return leaves no half-applied PLMN. The MNC check stays within the count, so a filler value beyond it is still ignored and a count of 2 with 0, 1, 15 keeps giving 1.

The comment over the GALSAREN loop says each digit is folded in, so it needs to mention the rejection. One assumption still has to be checked against the decoder: that the digits arrive as plain values 0 to 9 and not as character codes, since the latter would all be refused. A test should pin down a valid PLMN being passed on, a 15 in either array producing no update, the boundary values 9 and 10, and a 15 past the MNC count doing no harm.

@@ -88,8 +88,15 @@
 
 			int galsaren = 0;
 			// Each GALSAREN digit is folded in order into the running value, starting from zero.
+			// A value above 9 (such as the filler 0xF) is not a decimal digit; folding it in would
+			// yield a code that was never sent, so the PLMN is left unchanged.
 			foreach (byte galsarenDigit in msg.SelectedPlmn.GalsarenDigit)
 			{
+				if (galsarenDigit > 9)
+				{
+					return;
+				}
+
 				galsaren = HiSiliconUtility.Append(galsaren, galsarenDigit);
 			}
 
@@ -98,7 +105,14 @@
 			// OptionalMncDigit[0] and [1] are folded in and any later digits are ignored.
 			for (int mncIdx = 0; mncIdx < msg.SelectedPlmn.MNCCount; mncIdx++)
 			{
-				mnc = HiSiliconUtility.Append(mnc, msg.SelectedPlmn.OptionalMncDigit[mncIdx]);
+				var mncDigit = msg.SelectedPlmn.OptionalMncDigit[mncIdx];
+				// Same rule as for GALSAREN: a non-decimal digit within the count rejects the PLMN.
+				if (mncDigit > 9)
+				{
+					return;
+				}
+
+				mnc = HiSiliconUtility.Append(mnc, mncDigit);
 			}
 
 			this.UpdateValues(new MobileCountryCode(galsaren), new MobileNetworkCode(mnc));
